Setting `m_Tint` on a particle emitter does nothing today. Emitter inherits the tint field from SpritePart but draws each particle only with that particle's own colour and alpha. A whole effect cannot be recoloured or faded out in one step, and the only workaround is to re-set the colours and alphas of every particle type.

An emitter's tint should act on its particles the way it acts on any other sprite part. It should multiply each particle's colour and alpha, and this should hold whether or not the emitter is drawn with a parent. Emitters left at the default white tint must look exactly as they do now.

Today SpritePart.Draw builds its draw colour by rebuilding `m_Tint` from R, G and B and scaling it by A / 255, which gives premultiplied alpha. It writes that expression twice, once in each branch of the `m_Source` check. The only difference between the branches is whether the source rectangle passed is null or `m_Source`. Emitter.Draw writes the same kind of premultiply expression a third time, but it feeds in `m_Particles[i].color` and never looks at `m_Tint`. So the tint field, which every Emitter inherits and which the XmlInclude on SpritePart lets serialization carry, has no visible effect on an emitter at all.

The cause is that the particle path was written as its own drawing routine and never combined the part's colour with the particle's colour. The fix belongs in that combination step. I don't want to touch the per-type colour setup. SetColor and SetAlpha describe how one kind of particle changes over its life. The tint is a property of the emitter as a whole, which is exactly what a caller wants to change when recolouring or fading an entire effect.

I could have pushed the tint into each ParticleType's start and end colours. That would mean rewriting every type whenever the emitter's look changes. It would make fading the whole emitter a matter of rewriting alphas too. I could also have added a separate emitter-only colour property. But `m_Tint` already exists, already defaults to White in both SpritePart constructors, and already means "multiply this sprite by a colour", so reusing it keeps one meaning for one field.

I'm adding two small protected static helpers on SpritePart. Premultiply turns a straight-alpha colour into the premultiplied form SpriteBatch blends with, using the exact expression the draw calls use now. Modulate multiplies two straight-alpha colours channel by channel with integer arithmetic, dividing each product by 255. Emitter.Draw will pass `Premultiply(Modulate(m_Particles[i].color, m_Tint))`. SpritePart.Draw will pass `Premultiply(m_Tint)`.

Combining in straight alpha and premultiplying once keeps a single premultiply step shared by both drawing paths. It also makes the tint's alpha multiply the particle's alpha directly. Inside the particle, alpha going from 1 to 0 over a one second life gives 127 at 0.5 s, not the 128 the Update comment gives, and the tint then scales that.

While I am in SpritePart.Draw I'm collapsing the two near-identical Draw calls into one. A nullable `Rectangle?` starts as null and takes `m_Source` only when both width and height are non-zero, which is the same condition the current `if` tests in negated form. The call then takes that rectangle and `Premultiply(m_Tint)`. That way the tint expression exists in one place instead of two. The explanatory comment about A = 128 scaling every channel by about 0.5 moves onto the helper, where it stays true.

The key property is that White changes nothing. Modulate computes c * 255 / 255 for each channel. In integer arithmetic that is exactly c, so a white tint returns the particle colour bit for bit, and Premultiply then produces the same value the current inline expression does. For example, a particle with colour (200, 100, 50) and alpha 255 under a White tint becomes (200, 100, 50, 255) before premultiplying, as it is now. No product can overflow, since 255 * 255 / 255 is 255.

With a non-white tint the difference shows. A fully opaque white particle under an emitter tint of (255, 128, 0, 255) draws today as plain white. With the helper it draws as (255, 128, 0), orange. A tint of White with A = 128 over that same opaque particle currently has no effect. With the helper the modulated alpha is 255 * 128 / 255 = 128, and premultiplying scales every channel by about 0.5, so the whole emitter sits at roughly half opacity. At A = 0 every particle's colour becomes fully transparent.

The null-parent path matters because the between-levels screen draws its wood emitter with a null parent. In that path the current comment says particles use emitter-relative positions, depth 0, and neither `m_Angle` nor `m_Scale`. That stays true, but the tint comes from the emitter itself rather than the parent, so it still applies. I'm extending that comment to say so, so nobody assumes the tint is dropped along with the parent transform. As far as I know that screen never sets a tint, so it keeps the White default and draws exactly as before.

Other code is untouched. Delayed trail copies are still skipped until their delay runs out. The additive-blend check that forces depth 0.0f still picks the layer. Particle scale, angle and position combine with the parent exactly as before. In additive blending, the premultiplied, tint-scaled colour simply makes the additive contribution dimmer, which is the expected result of fading an additive effect.

I'm also documenting `m_Tint` on SpritePart and adding a line to the Emitter class summary. Both say that the tint multiplies each particle's own colour and alpha, so the behaviour is discoverable from the field. No public name changes. The helpers are protected, so SpriteSheet and FlyingWeapon, both SpritePart subclasses, can use them but nothing outside the hierarchy gains new surface. Serialized data keeps its shape because no field is added or renamed.

A test should pin down three things. First, an emitter with the default White tint produces draw colours identical to today's for a few particle colours and alphas, including alpha values from the middle of a fade. Second, a tint with alpha 128 roughly halves every premultiplied channel, and alpha 0 yields fully transparent particles. Third, a plain SpritePart with and without a source rectangle passes the same colour and rectangle as before: null when either dimension is zero, `m_Source` otherwise.

@@ -41,6 +41,10 @@
         public Vector2 m_Origin;
         public Vector2 m_Scale;
         public float m_Angle;
+        /// <summary>
+        /// Multiplies the texture colour, and its alpha fades the whole part; an Emitter applies it
+        /// on top of each particle's own colour and alpha.
+        /// </summary>
         public Color m_Tint;
         /// <summary>
         /// A zero width or height means draw the whole texture, which is what both constructors
@@ -102,22 +106,39 @@
             // m_LayerAdjust -0.075 gives 0.125, then (0.125 + 1) / 2 = 0.5625.
             calculatedLayer = (calculatedLayer + 1.0f) / 2.0f;
 
-            if (m_Source.Width == 0 || m_Source.Height == 0)
-            {
-                // The tint is rebuilt from RGB and scaled by A / 255, giving premultiplied alpha;
-                // A = 128 scales every channel by about 0.5.
-                spriteBatch.Draw(m_Texture, parent.Position + m_Offset + layerOffset, null,
-                new Color(m_Tint.R, m_Tint.G, m_Tint.B) * (m_Tint.A / 255.0f),
-                parent.Angle + m_Angle, m_Origin, parent.Scale * m_Scale, effects, calculatedLayer);
-            }
-            else
-            {
-                spriteBatch.Draw(m_Texture, parent.Position + m_Offset + layerOffset, m_Source,
-                    new Color(m_Tint.R, m_Tint.G, m_Tint.B) * (m_Tint.A / 255.0f),
-                    parent.Angle + m_Angle, m_Origin, parent.Scale * m_Scale, effects,
-                    calculatedLayer);
-            }
-
+            // A zero width or height passes a null source rectangle, so the whole texture is
+            // drawn.
+            Rectangle? source = null;
+            if (m_Source.Width != 0 && m_Source.Height != 0)
+            {
+                source = m_Source;
+            }
+            spriteBatch.Draw(m_Texture, parent.Position + m_Offset + layerOffset, source,
+                Premultiply(m_Tint), parent.Angle + m_Angle, m_Origin, parent.Scale * m_Scale,
+                effects, calculatedLayer);
+
+        }
+
+        /// <summary>
+        /// Rebuilds the colour from RGB and scales it by A / 255, giving the premultiplied alpha
+        /// SpriteBatch blends with; A = 128 scales every channel by about 0.5.
+        /// </summary>
+        protected static Color Premultiply(Color color)
+        {
+            return new Color(color.R, color.G, color.B) * (color.A / 255.0f);
+        }
+
+        /// <summary>
+        /// Multiplies two straight-alpha colours channel by channel, alpha included; a White tint
+        /// returns the colour exactly as it was.
+        /// </summary>
+        protected static Color Modulate(Color color, Color tint)
+        {
+            return new Color(
+                color.R * tint.R / 255,
+                color.G * tint.G / 255,
+                color.B * tint.B / 255,
+                color.A * tint.A / 255);
         }
 
         public virtual bool Load(ContentManager contentManager)
@@ -147,6 +168,8 @@
     /// Particle positions are relative to the parent, so particles follow a moving parent;
     /// ParticleType and Particle are reference types, as the element assignments below require, so
     /// every particle shares its type object and later Set calls reach live particles.
+    /// The inherited m_Tint multiplies every particle's colour and alpha when drawn, so one tint
+    /// recolours or fades the whole emitter; the default White leaves particles unchanged.
     /// </summary>
     public class Emitter : SpritePart
     {
@@ -290,7 +313,8 @@
             parentPosition = Vector2.Zero;
 
             // With a null parent, particles are drawn at their emitter-relative positions, at
-            // depth 0, with neither m_Angle nor m_Scale applied.
+            // depth 0, with neither m_Angle nor m_Scale applied; m_Tint belongs to the emitter
+            // itself and still applies.
             if (parent != null)
             {
                 if (!parent.NoParallax)
@@ -324,7 +348,7 @@
                 }
                 spriteBatch.Draw(
                     m_ParticleTextures[m_Particles[i].texture], m_Particles[i].position + parentPosition, null,
-                    new Color(m_Particles[i].color.R, m_Particles[i].color.G, m_Particles[i].color.B) * (m_Particles[i].color.A / 255.0f),
+                    Premultiply(Modulate(m_Particles[i].color, m_Tint)),
                 m_Particles[i].angle + parentAngle, m_Origin, m_Particles[i].scale * parentScale, effects,
                 spriteBatch.GraphicsDevice.BlendState == BlendState.Additive ? 0.0f : layer);
             }
